Searching the local library only understands loose words. There is no way to ask for words that stand together, because quotation marks are looked up as ordinary characters, and no way to leave out unwanted results. Let people put a phrase in double quotes, and put a hyphen in front of a word or phrase to hide every item that mentions it. The list may be refreshed during typing, so a phrase whose closing quote is missing should run to the end of the query, and an empty one should be ignored. A hyphen standing alone, or inside a word, and quotes inside a word must keep their plain meaning. Plain words must find and rank as they do now.

The query is trimmed and split on whitespace, and every piece goes to Score as a plain string. Score looks for each piece in the title first and then in the source, detail and search text, and answers -1 as soon as one piece is found nowhere. So the only question a user can ask is whether all these words occur somewhere. Nothing expresses that words belong together, and nothing expresses that a word is unwanted.

The lack of phrases is easy to show with numbers. Take the query dark mode and two items, one titled "Dark mode" and one titled "Mode for dark rooms". The first gets 40 for the prefix dark and 20 for the substring mode. The second gets 20 and 40. Both end at 60, so the more recent UpdatedAt decides, and the item that was meant can come second. Putting quotes around the words makes it worse today: the pieces become "dark and mode", each with a quotation mark stuck to it, neither item contains them, and both score -1. With phrases understood, the quoted query is the single term dark mode, which equals the first title and gives 80, while the second item gives -1.

The hyphen has a similar story. For mail -draft, an item titled "Mail" with detail "Inbox" scores 80 for the first word and then fails on -draft, so it is lost, although it is just what the user wants. Under the new reading it keeps its 80, and an item titled "Mail draft" is dropped because it mentions draft. An exclusion adds nothing to the score. It only decides whether an item stays, so the ranking among the remaining items still comes from the wanted terms alone.

I want the query read in one pass that yields small term values, each holding its text and whether it is excluded. Splitting on whitespace first and gluing quoted pieces back together would lose the exact spacing inside a phrase and would need its own rules for half-open quotes. A regular expression could do it, but the cases that matter, an open quote and a lone hyphen, are easier to follow in a short loop. Filtering exclusions inside Find as a separate step is another possibility, yet Score already has a way to reject an item, so I use that.

The palette window calls Find with the text the user has entered, probably again as it changes, so half-finished queries are normal input. A phrase without its closing quote therefore runs to the end of the query, and "dark mo already behaves as the phrase dark mo. I trim the phrase, because otherwise a trailing space after "dark would demand a space in the item and make a title like "Dark" vanish for one keystroke. A quote with nothing after it yields no term, so it does not empty the list.

The special characters must not take over ordinary text. A quote opens a phrase only at the start of a term, and a hyphen excludes only when it starts a term and something other than whitespace follows. So e-mail remains one literal word, and a pasted title such as Inbox - Mail still requires the bare hyphen as it does now. What does change is a word like -v, which today finds items containing those characters and from now on hides items containing v. Someone who needs the old literal search can write the word in quotes, since a hyphen inside a phrase has no special role.

An exclusion should look in the same fields that a wanted term can match: title, source, detail and search text. If the two drifted apart, a word could find an item and yet fail to hide it. I put that check in one helper and use it for both. In the scoring chain it is reached only after the title substring test has failed, so asking about the title again cannot alter the 5 points given there.

For plain words the result has to be identical. The old split with a null separator breaks on any whitespace character and drops empty pieces, and a loop over char.IsWhiteSpace does the same, including for doubled and surrounding spaces. An empty query still gives no terms and a score of 0 for every item. A query made only of exclusions also scores 0 for whatever survives, so it falls back to date and then title, which seems the natural order for it.

Tests should pin the quoted phrase against the two titles above, and the same phrase with its closing quote missing. They should check that mail -draft keeps the first item and drops the second, that an excluded phrase works, and that an exclusion also catches a word found only in the search text. The literal cases deserve one each: a lone hyphen, e-mail, a quoted -v and a lone quote. The existing expectations for mail, for the padded pair of words with a source, and for the empty query should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Ranks locally held search items by how well each whitespace-separated query term matches them.
- * Find optionally keeps one source, asks Score for each item, and drops any item that misses a
- * term. The rest are ordered by score, then by most recent UpdatedAt, then by title ignoring case,
+ * Ranks locally held search items by how well each query term matches them. A term is a word or a
+ * quoted phrase, and a leading hyphen marks it as one that must not occur. Find optionally keeps
+ * one source, asks Score for each item, and drops any item that misses a wanted term or mentions an
+ * excluded one. The rest are ordered by score, then by most recent UpdatedAt, then by title ignoring case,
  * and capped at a limit. The record's display properties shorten long text for showing in a list.
  */
 namespace Lorrolix.Shell;
@@ -38,15 +39,19 @@
 internal static class LocalLibrarySearch
 {
     internal const int MaximumResults = 80;
+
+    /// <summary>One word or phrase of a query, either wanted or excluded.</summary>
+    readonly record struct Term(string Text, bool Excluded);
+
     /// <summary>
     /// The limit is clamped to 0 to 80, so a negative limit returns nothing and a larger one still
     /// returns at most 80 items.
     /// </summary>
     internal static IReadOnlyList<LocalSearchItem> Find(IEnumerable<LocalSearchItem> items, string query, string? source = null, int limit = MaximumResults)
     {
-        // A null separator splits on any whitespace. An empty query gives no terms, so every item
-        // scores 0 and the order falls back to date, then title.
-        var terms = (query ?? "").Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // An empty query gives no terms, so every item scores 0 and the order falls back to date,
+        // then title. The same order applies when the query only excludes.
+        var terms = Parse(query ?? "");
         return items
             .Where(item => source is null || item.Source == source)
             .Select(item => (item, Score: Score(item, terms)))
@@ -60,21 +65,60 @@
     }
 
     /// <summary>
-    /// Each term adds only its best match: 80 for an exact title, 40 for a title prefix, 20 for a
-    /// title substring, 5 for source, detail or search text. Terms "mail" and "set" against title
-    /// "Mail" with detail "settings" give 80 + 5 = 85.
+    /// Splits a query on whitespace, keeping text in double quotes together. A phrase that is still
+    /// open runs to the end of the query, and an empty one is ignored. A hyphen excludes only when
+    /// it starts a term and is followed by text, so "e-mail" and a lone "-" are ordinary words.
     /// </summary>
-    static int Score(LocalSearchItem item, string[] terms)
+    static List<Term> Parse(string query)
+    {
+        var terms = new List<Term>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position])) { position++; continue; }
+            var excluded = query[position] == '-' && position + 1 < query.Length && !char.IsWhiteSpace(query[position + 1]);
+            if (excluded) position++;
+            var quoted = query[position] == '"';
+            if (quoted) position++;
+            var start = position;
+            while (position < query.Length && (quoted ? query[position] != '"' : !char.IsWhiteSpace(query[position]))) position++;
+            var text = query[start..position].Trim();
+            if (text.Length > 0) terms.Add(new Term(text, excluded));
+            // Step over the closing quote, which belongs to no term.
+            if (quoted) position++;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Each wanted term adds only its best match: 80 for an exact title, 40 for a title prefix, 20
+    /// for a title substring, 5 for source, detail or search text. Terms "mail" and "set" against
+    /// title "Mail" with detail "settings" give 80 + 5 = 85. The result is -1 when a wanted term is
+    /// missing or an excluded one occurs.
+    /// </summary>
+    static int Score(LocalSearchItem item, List<Term> terms)
     {
         var score = 0;
-        foreach (var term in terms)
+        foreach (var (term, excluded) in terms)
         {
+            if (excluded)
+            {
+                if (Mentions(item, term)) return -1;
+                continue;
+            }
             if (item.Title.Equals(term, StringComparison.OrdinalIgnoreCase)) score += 80;
             else if (item.Title.StartsWith(term, StringComparison.OrdinalIgnoreCase)) score += 40;
             else if (item.Title.Contains(term, StringComparison.OrdinalIgnoreCase)) score += 20;
-            else if (item.Source.Contains(term, StringComparison.OrdinalIgnoreCase) || item.Detail.Contains(term, StringComparison.OrdinalIgnoreCase) || item.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase)) score += 5;
+            else if (Mentions(item, term)) score += 5;
             else return -1;
         }
         return score;
     }
+
+    /// <summary>Tells whether any searched field of the item contains the text, ignoring case.</summary>
+    static bool Mentions(LocalSearchItem item, string text) =>
+        item.Title.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || item.Source.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || item.Detail.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || item.SearchText.Contains(text, StringComparison.OrdinalIgnoreCase);
 }
